The rule for the maximum and minimum fail columns in the Excel export is written out twice: show the converted fail value when the threshold is applied, otherwise show "---". The two copies differ only in which threshold they read and which column they fill, so a later correction could reach one and miss the other. State the rule once, with exported values unchanged.

The branches for "MaxPowerFail" and "MinPowerFail" make the same decision. Each converts `IsApply.Value` to a boolean. If it is true, the branch passes `FailValue.DisplayValue` and `FailValue.Unit` to `FillMaxPower`, and otherwise it writes "---" into the column. The only differences are the list index, 0 for the maximum and 1 for the minimum, and the column name. Each copy repeats its index three times and its column name twice, so a slip such as reading `li[0]` in the minimum branch would compile and put the wrong limit into the report without any error.

I want one private method, `FillFailColumn`, that takes the row, one `ThresholdItem` and the column name. Each branch then names its threshold and its column exactly once, which is all that really distinguishes the two. The key comparisons stay where they are, because the field mapping decides which columns get filled, and that is a separate question from how a fail column is filled.

A tempting alternative is a helper that receives the apply flag together with the display value and the unit as strings. That would read `FailValue` before the flag is checked. Today `FailValue` is only touched when the threshold is applied, so an unapplied threshold without a fail value gets its placeholder safely. Passing the whole `ThresholdItem` keeps that order. Another option is to put the placeholder decision inside `FillMaxPower`, but that method is about scaling, conversion and rounding, and it should not also need to know whether a threshold is applied.

Take a maximum threshold at index 0 that is applied, with display value "-10" and unit "dBm". The present branch calls `FillMaxPower` with "-10", "dBm" and "MaxPowerFail", and the new method makes the same call with the same arguments, so the cell is identical. Now take a minimum threshold at index 1 that is not applied. The present branch writes "---" to "MinPowerFail". With the new method `columnName` is "MinPowerFail", the flag is false, and the same text goes into the same cell. An applied threshold in "µW" still goes through `FillMaxPower`, so its scaling by 1000 is unaffected.

The report code creates this class with its parameterless constructor, and nothing about that changes, since the new method is private and static. A useful test would give the maximum and minimum different fail values and check that each lands in its own column, because swapped indexes are the likeliest mistake here. It should also apply one threshold and not the other, in both combinations, and include an unapplied threshold whose `FailValue` is null, to pin down that the value is not read in that case.

@@ -35,14 +35,7 @@
 
                     if (thresholdControl.Key == "MaxPowerFail")
                     {
-                        if (Convert.ToBoolean(li[0].IsApply.Value))
-                        {
-                            FillMaxPower(dr, li[0].FailValue.DisplayValue, li[0].FailValue.Unit, "MaxPowerFail");
-                        }
-                        else
-                        {
-                            dr["MaxPowerFail"] = "---";
-                        }
+                        FillFailColumn(dr, li[0], "MaxPowerFail");
                     }
 
                     if (thresholdControl.Key == "MaxPowerWarning")
@@ -66,14 +59,7 @@
 
                     if (thresholdControl.Key == "MinPowerFail")
                     {
-                        if (Convert.ToBoolean(li[1].IsApply.Value))
-                        {
-                            FillMaxPower(dr, li[1].FailValue.DisplayValue, li[1].FailValue.Unit, "MinPowerFail");
-                        }
-                        else
-                        {
-                            dr["MinPowerFail"] = "---";
-                        }
+                        FillFailColumn(dr, li[1], "MinPowerFail");
                     }
                     else if (thresholdControl.Key == "MinPowerApply")
                     {
@@ -116,6 +102,22 @@
 
         #region Normal Method
         /// <summary>
+        /// Fills a fail column with the converted fail value when the threshold is applied,
+        /// otherwise with the "---" placeholder.
+        /// </summary>
+        private static void FillFailColumn(DataRow dr, ThresholdItem threshold, string columnName)
+        {
+            if (Convert.ToBoolean(threshold.IsApply.Value))
+            {
+                FillMaxPower(dr, threshold.FailValue.DisplayValue, threshold.FailValue.Unit, columnName);
+            }
+            else
+            {
+                dr[columnName] = "---";
+            }
+        }
+
+        /// <summary>
         /// Same rules as the other FillMaxPower methods: µW is scaled by 1000, then converted and
         /// rounded to two places.
         /// </summary>
